Several decisions in the type browser are harder to read than they should be. Optional types are cast first and compared with null afterwards. Conditions that belong together sit in nested blocks, and the "hide the tooltip" case comes last, after a long indented body. Someone changing when a tooltip appears, when a selection is confirmed or which packages are offered has to piece the rule together from several levels. Please state these conditions directly and flatly. The user must see the same choices, tooltips and selections as today, in the same order.

The type browser makes a handful of small decisions: whether to report a selection, what a tooltip says, which categories count as visible, whether missing packages are offered, and what a symbol turns into in the list. Each rule is simple, but the way it is written hides that. The same habits recur: an `as` followed by a null comparison, an `if` whose only content is another `if`, and a filter followed by a second test on the filtered items. I want each rule to read as one condition, without changing what it decides.

The tooltip method is the clearest case. It tests `choice != null`, does all its work inside that block, and only after the block returns `HideTooltip()`. Inside, the package fallback is three levels deep: `info == null`, then the cast to `NugetChoice`, then the null test on the cast. The real rule is short: with no choice, hide; otherwise prefer type info, then package info, then the label.

I turn the missing choice into an early return at the top. The rest of the method can then assume a choice and loses one level of indentation. The package step becomes a single condition, `info == null && choice is NugetChoice nugetChoice`, and the label step stays as it is. The comment about the fallback order now sits above the whole chain, which is what it describes.

I considered writing the chain with `??`, which would be shorter still. The three sources may not share one static type, though: `choice.Label` is assigned to `info`, but it probably relies on a conversion, since the sibling node browser casts a label to `string` explicitly. Separate assignments keep exactly the conversions that happen now. I would rather have two plain `if` statements than an expression whose type I have to reason about.

Take a package choice for which `ShowTypeInfo` returns null. Today the code enters the outer block, sees that `info` is null, casts successfully and takes `GetInfoString(nugetChoice.Package)`. With the new condition both halves are true and the same call supplies the text. If that call also returned null, the label would still be used, because the label check follows independently. For a choice that is not a package and has no type info, the pattern fails and the label is used, as today. When type info exists, the short circuit means the cast is not even tried.

The case without a choice matters because tooltip updates do arrive for buttons that carry none; `InteractionArgs.Choice` is null whenever its button is not a `ChoiceButton`. That path ends in `HideTooltip()` today and still does. The method's signature stays the same, so it still fulfils the abstract declaration in the base browser.

Confirming a selection has the same shape in smaller form. The outer `if` requires a name that is not empty, the inner one requires that the sender is the OK button or that the symbol is resolved, and nothing sits between them except a comment. I join them with `&&` and put parentheses around the `||` part. Those parentheses are essential: without them, a resolved symbol alone would be enough to confirm an unnamed reference.

Two inputs show that the joined condition is equivalent. With a named reference, a sender other than the OK button and `ResolvedSymbol` null, the inner test fails today and nothing is reported; the combined condition is false as well. With the same reference and the OK button as sender, both versions synchronise the candidates and then raise `ReferenceSelected`. The evaluation order is also kept: the name is checked first, then the sender, then the resolved symbol.

`YieldChoiceIfMatch` is where casting hides the most. It casts to `ITypeSymbol`, compares with null, and in the else branch casts to `CategoryAndSmell` and compares again. What it really does is pick between two kinds of symbol, and `if (s is ITypeSymbol t)` followed by `else if (s is CategoryAndSmell cat)` says exactly that. The order has to stay: a symbol satisfying both tests would be treated as a type today, and it still is. The `yield break` at the end does nothing, because the iterator finishes there anyway, so it goes too.

For a type symbol with no `Filter` set, `Filter?.Invoke(kind) ?? true` is true and one `Choice` comes out in both forms. With a filter that rejects the kind, nothing comes out, and the method must not go on to try the category test. A chained `else if` guarantees this, because the first pattern has already matched. I did think about a `switch` with type patterns, but for two cases, one of which contains a further condition, it would add ceremony rather than remove it.

The package section splits one rule across two levels, with the `missingNugets` query between them. The package list is offered when there is a document, the lookup does not already fall back to assemblies, and either nothing has been chosen or something has been typed. I put all of that into one condition and merge the two comments above it. `Any() == false` becomes a plain negation. With one choice already made and an empty substring, no package decision appears in either form; typing "Ve" makes `substring.Length` 2, and the decision is yielded in both.

There is one small difference in work done there. Today the query over `RelevantNugets` is set up before the inner test, even when the result is then thrown away. Afterwards the session is consulted only when the list will be offered. That should be invisible to the user, since as far as I can tell reading that property and the dependencies is a plain query. The document check still comes first, so the session is never reached through a null document.

The last two places are one-liners. The visibility test for categories filters the matching types with `Where` and then asks `Any` about the survivors; a single `Any` with both conditions asks the same question, still compares the category before calling `IsVisibleInHere`, and still stops at the first hit. The None button's handler wraps one call in a statement block, so I write it as an expression lambda. It still reads `ReferenceSelected` at the moment of the click, so whichever handler is set by then receives the null reference.

Pattern variables need C# 7 or later, so the project's language version has to be checked, though it is probably recent enough. For tests, I would pin down the tooltip fallback with each of the three sources, the hidden tooltip without a choice, and confirmation with an unnamed but resolved reference, which must report nothing. I would also cover a type the filter rejects, and the package list with a choice made and the text empty and then non-empty. These are the spots where a misplaced parenthesis or a swapped branch would alter what the user gets.

@@ -51,7 +51,7 @@
             };
             // The "none" button reports a selection with a null reference and null patch; handlers
             // must treat a null Reference as "no type".
-            NoneButton.Clicked += (b, o) => { ReferenceSelected?.Invoke(this, new ReferenceEventArgs(null, null)); };
+            NoneButton.Clicked += (b, o) => ReferenceSelected?.Invoke(this, new ReferenceEventArgs(null, null));
         }
 
         public TypeReference TypeReference => SymbolReference as TypeReference;
@@ -84,18 +84,16 @@
             var typeRefSymbol = ReferenceSymbolHelpers.CreateSymbol(TypeReference, Scope, DefinitionOnly, true, symbolSource);
             // User selection is allowed if something has been found, to be sure the typereference is assigned
 
-            if (!SymbolReference.Name.IsDefaultOrEmpty)
-            {
-                // A resolved symbol means that the fouind candiates are already added in the typereference.
-                // In this case, use OK button only the second time
-                if (sender == OKButton || typeRefSymbol.ResolvedSymbol != null)
-                {
-                    // Just to make sure the node reference will also be redirected, set the candidate here explicitely
-                    TypeReference.SyncToCandidates(typeRefSymbol.DefinitionCandidates);
-
-                    // forward the node reference to the patch (the Patch editor) ... to be dragged in
-                    ReferenceSelected?.Invoke(this, new ReferenceEventArgs(TypeReference, null)); // Patch is always null here, for the patch browser use the NodeBrowser
-                }
+            // A resolved symbol means that the found candidates are already added in the typereference.
+            // In this case, use OK button only the second time
+            if (!SymbolReference.Name.IsDefaultOrEmpty
+                && (sender == OKButton || typeRefSymbol.ResolvedSymbol != null))
+            {
+                // Just to make sure the node reference will also be redirected, set the candidate here explicitely
+                TypeReference.SyncToCandidates(typeRefSymbol.DefinitionCandidates);
+
+                // forward the node reference to the patch (the Patch editor) ... to be dragged in
+                ReferenceSelected?.Invoke(this, new ReferenceEventArgs(TypeReference, null)); // Patch is always null here, for the patch browser use the NodeBrowser
             }
 
             // Focus on the next button. This feels more Visual-Studio like. Browse until something stands out, because the path is already chosen.
@@ -122,31 +120,23 @@
         protected override TooltipArgs DoUpdateInfo(InteractionArgs interactionArgs)
         {
             var choice = interactionArgs.Choice;
-            if (choice != null)
-            {
-                var info = ShowTypeInfo(choice, interactionArgs);
-                // Falls back from type info to package info and then to the plain label, so a
-                // tooltip always has text.
-                if (info == null)
-                {
-                    var nugetChoice = choice as NugetChoice;
-                    if (nugetChoice != null)
-                    {
-                        info = PackageHelpers.GetInfoString(nugetChoice.Package);
-                    }
-                }
-                if (info == null)
-                    info = choice.Label;
-
-                return ShowTooltip(
-                    interactionArgs.Point,
-                    info,
-                    alignment: interactionArgs.Alignment,
-                    showIdInTitle: true,
-                    maxWidth: interactionArgs.MaxWidth);
-            }
-
-            return HideTooltip();
+            if (choice == null)
+                return HideTooltip();
+
+            // Falls back from type info to package info and then to the plain label, so a
+            // tooltip always has text.
+            var info = ShowTypeInfo(choice, interactionArgs);
+            if (info == null && choice is NugetChoice nugetChoice)
+                info = PackageHelpers.GetInfoString(nugetChoice.Package);
+            if (info == null)
+                info = choice.Label;
+
+            return ShowTooltip(
+                interactionArgs.Point,
+                info,
+                alignment: interactionArgs.Alignment,
+                showIdInTitle: true,
+                maxWidth: interactionArgs.MaxWidth);
         }
 
 
@@ -175,7 +165,7 @@
                 if (categories.Many())
                 {
                     // Test if a current one is already mentioned...
-                    var categoriesInList = categories.Where(p => matchingTypes.Where(n => n.ParentCategory.Category == p).Any(t => this.IsVisibleInHere(t)));
+                    var categoriesInList = categories.Where(p => matchingTypes.Any(t => t.ParentCategory.Category == p && this.IsVisibleInHere(t)));
 
                     // Yields a category only when there is exactly one, otherwise null; since the
                     // branch already required several categories, this mostly falls through to the
@@ -229,17 +219,15 @@
             yield return new Decision(choiceItems);
 
             // Missing packages are listed only when a document exists and lookup is not already
-            // falling back to assemblies.
-            if (Document != null && DealWithAssemblies != SymbolSourceFallback.Assemblies)
+            // falling back to assemblies. They are offered only while nothing is chosen yet or the
+            // user has typed something, so the list does not clutter a narrowed-down reference.
+            if (Document != null
+                && DealWithAssemblies != SymbolSourceFallback.Assemblies
+                && (!TypeReference.Choices.Any() || substring.Length > 0))
             {
                 // Mostly ref from external Nugets
                 var missingNugets = Document.Session.RelevantNugets.Except(Document.Dependencies.OfType<NugetDependency>().Select(d => d.Package));
-                // Missing packages are offered only while nothing is chosen yet or the user has
-                // typed something, so the list does not clutter a narrowed-down reference.
-                if (TypeReference.Choices.Any() == false || substring.Length > 0)
-                {
-                    yield return new Decision(ReferenceDecisions.FilterByString(missingNugets.Select(n => new NugetChoice(n)), substring));
-                }
+                yield return new Decision(ReferenceDecisions.FilterByString(missingNugets.Select(n => new NugetChoice(n)), substring));
             }
 
         }
@@ -254,24 +242,17 @@
             // before the user types anything.
             if (!ReferenceDecisions.CategoriesMatch(typeRefSymbol, s, substring == "", true))
                 yield break;
-            var t = s as ITypeSymbol;
-            if (t != null)
+            if (s is ITypeSymbol t)
             {
                 var kind = KindForType(t);
                 // Without a filter every kind is accepted.
                 if (Filter?.Invoke(kind) ?? true)
-                {
                     yield return new Choice(kind, label ?? t.Name, null, false, null, null);
-                }
-            }
-            else
-            {
-                var cat = s as CategoryAndSmell;
-                if (cat != null)
-                    yield return ReferenceDecisions.GetCategoryReference(cat.Category, Scope, Scope.AllSymbolsInScopePlusLocalForeign, false);
-            }
-
-            yield break;
+            }
+            else if (s is CategoryAndSmell cat)
+            {
+                yield return ReferenceDecisions.GetCategoryReference(cat.Category, Scope, Scope.AllSymbolsInScopePlusLocalForeign, false);
+            }
         }
 
         /// <summary>
